The tactics row shows development times wrongly. Any duration of an hour or more loses its leftover minutes, so 125 minutes reads as two hours flat and 119 minutes as one hour, and players plan around a time that is too short. Show hours and minutes together; times under an hour and whole hours should look as they do now. Also, a coin cost, caravan level or duration too large for its digit slots has no defined appearance. It should show the largest figure those slots can hold.

The fault that matters most to a player is in setMinutesVisible. When m is 60 or more, it computes ((int)m / 60) * 100 and splits that into four digits. The integer division throws away the remainder, and nothing afterwards puts it back. The method's own comment admits this: 125 becomes 200. A wait of two hours and five minutes is therefore presented as two hours exactly, and the error can reach 59 minutes.

The layout already has room for the missing part. Hours are multiplied by 100, which leaves the tens and ones slots free, and those are the same two slots that a duration under an hour uses for its minutes. So the value I want is hours times 100 plus the remainder. For 125 that is 2 * 100 + 5, or 205, which puts 2 in the hundreds slot, 0 in the tens and 5 in the ones. No new sprite part is needed.

Whole hours must not change, and they don't. 120 gives 200 under the present formula and 200 under the new one, because the remainder is zero. 600 gives 1000 in both cases. Only durations with leftover minutes read differently, along with those too long for the slots, which I come to below.

Durations under an hour take another branch today: a plain split into four digits with the first slot overwritten by -1. For 45 that presumably yields 0, 0, 4, 5 before the overwrite, so the hundreds slot carries a zero hour while the thousands slot is blank. I keep that branch as it is. Using the trimmed split for both branches would look tidier, but it would probably blank the hour zero as well, and 45 minutes would then look different from today for no reason.

The trimmed split is right for the longer branch. From its name, and from the -1 that the short branch writes by hand, I infer that it marks leading zeros with -1 and that the drawing call treats -1 as an empty slot. Once there is at least one hour, the zero in 205 sits between two significant digits, so it isn't a leading zero and should be drawn. That inference about the helper is worth confirming when the row is first looked at on screen.

The second gap is width. The cost is split into six digits, the caravan level into three and the duration into four, and none of these values is checked against its width first. A cost of 1250000 needs seven digits. Whatever the split helper does with it, six slots cannot show it, and depending on the helper the row could end up with a plausible but much smaller price. I would rather have the row decide this than leave it to a helper that is only told a digit count.

Showing the largest figure that fits is the least surprising answer. 1250000 is drawn as 999999 and a caravan level of 1000 as 999. It is still an approximation, but it errs towards "very large" instead of dropping a digit. The alternatives are hiding the number or shrinking it with a unit mark. The first removes information, and the second needs artwork that I have no evidence exists on the sheet.

The duration needs its own limit, because its four slots are not a plain decimal number. Capping the composed figure at 9999 would allow 99 hours and 99 minutes, which is not a time. I cap the minutes before splitting them, at 99 * 60 + 59, which is 5999. With m at 6000, the present code produces 10000, five digits for four slots. The new code takes 5999 and produces 9959, a valid reading of 99 hours and 59 minutes.

I could write the cap separately in setCoin and setCaravanLevel, but then the slot count, the limit and the list of part names would be three facts to keep in agreement by hand in each method. At present each method already repeats the origin, the cell size and an array index on every drawing call. A small nested class, DigitStrip, holds the part names and the cell size and derives the largest value from the number of names, so the width and the limit cannot drift apart.

I write the part names out in full instead of building them from a prefix and a power of ten. These strings have to match parts in the sprite data, and someone searching for coin_num_1000 should still find it in the source. The strips are static and read-only because they hold only that description. The sprite is passed in on each draw, so every row can share the same three objects without any row's state leaking into another.

The choice of colour stays in setCoin and setCaravanLevel. They still pick the sheet origin from canDev, with 0,552 or 328,760 for coins and 1024,440 or 1168,560 for the level, and hand it to the strip. A capped cost therefore keeps the appearance that says whether it can be afforded, since that comes from the flag and not from the figure drawn. The duration has one origin, 256,704, and a cell size of 24, and both carry over.

I cap only from above. A negative cost or level would reach the split helper exactly as it does now, and a negative duration still falls into the branch below 60. I see no meaning for such values on this row, and inventing a display for them goes beyond what is wanted. Zero also keeps its path: a duration of 0 still goes through the plain split with the first slot blanked.

I rename setMinutesVisible to setDuration, since the old name describes neither what it draws nor visibility. It has no access modifier, so it is private, and the call in refresh moves with it. The comments need care too: the one describing dropped minutes becomes false, and the ones on the coin and level methods should mention the limit. The description at the top of the file gets a sentence on both behaviours.

A test should pin the digits passed for each slot. For durations, 45, 60, 119, 120, 125, 5999 and 6000 cover the useful boundaries, with 119 composing to 159, 125 to 205 and the last two both to 9959. For costs, 999999 and 1000000 should draw the same six digits, and for levels 999 and 1000 the same three. It is also worth checking each cost and level with the flag both true and false, so that the origin is shown to be independent of the cap.

@@ -4,7 +4,8 @@
  * draws it onto MainSprite. An undeveloped entry gets the default animation with its cost, caravan
  * level, duration, reward and lock parts. A developed entry only switches to the alternate
  * animation. Numbers are drawn by choosing a picture area on the sprite sheet for each digit, not
- * through text.
+ * through text. Each number is a DigitStrip, a fixed row of digit parts, so a value too large for
+ * its row is drawn as the largest one that fits. Durations are drawn as hours and minutes.
  */
 using UnityEngine;
 
@@ -23,6 +24,35 @@
 	//
 	TacticsDataSource Source = null;
 	
+	const int MinutesPerHour = 60;
+	
+	/// <summary>
+	/// 99 hours and 59 minutes, the longest duration that two hour digits and two minute digits can
+	/// show.
+	/// </summary>
+	const int MaxShownMinutes = 99 * MinutesPerHour + 59;
+	
+	// The numbers of a row. The part names must match the parts of the sprite animation.
+	static readonly DigitStrip CoinDigits = new DigitStrip(
+		16,
+		"coin_num_100000",
+		"coin_num_10000",
+		"coin_num_1000",
+		"coin_num_100",
+		"coin_num_10",
+		"coin_num_1");
+	static readonly DigitStrip CaravanLevelDigits = new DigitStrip(
+		16,
+		"lv_num_100",
+		"lv_num_10",
+		"lv_num_1");
+	static readonly DigitStrip DurationDigits = new DigitStrip(
+		24,
+		"bt_num_1000",
+		"bt_num_100",
+		"bt_num_10",
+		"bt_num_1");
+	
 	/// <summary>
 	/// Fixed row height the table uses to lay out every cell of this type.
 	/// </summary>
@@ -130,7 +160,7 @@
 			
 			this.setCoin(ent.CostCoin, ent.EnoughCost);
 			this.setCaravanLevel(ent.CaravanLevel, ent.EnoughCaravanLevel);
-			this.setMinutesVisible(ent.Minutes);
+			this.setDuration(ent.Minutes);
 			
 			//ここで報酬アイテムアイコンの処理を記述
 			this.MainSprite.SetForceVisible("reward_icon", ent.RewardId != string.Empty);
@@ -160,6 +190,68 @@
 	}
 	#endregion
 	
+	#region DigitStrip
+	
+	/// <summary>
+	/// One number on the sprite: a fixed row of digit parts whose pictures are cut from the sheet in
+	/// cells of one size. It keeps no sprite and no value, so all cells share the same strips.
+	/// </summary>
+	class DigitStrip
+	{
+		readonly int cellSize;
+		readonly string[] partNames;
+		readonly int maxValue;
+		
+		/// <summary>
+		/// partNames runs from the highest digit down to the ones. Its length also fixes the largest
+		/// value the strip can show.
+		/// </summary>
+		public DigitStrip(int cellSize, params string[] partNames)
+		{
+			this.cellSize = cellSize;
+			this.partNames = partNames;
+			
+			int limit = 1;
+			for(int i = 0; i < partNames.Length; i++)
+			{
+				limit *= 10;
+			}
+			this.maxValue = limit - 1;
+		}
+		
+		public int SlotCount
+		{
+			get
+			{
+				return this.partNames.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Draws a plain number from the picture area starting at x,y. A value with more digits than
+		/// the strip has slots is drawn as all nines.
+		/// </summary>
+		public void DrawNumber(SsSprite sprite, int value, int x, int y)
+		{
+			int shown = Mathf.Min(value, this.maxValue);
+			
+			this.DrawDigits(sprite, SystemExt.SplitToTrimmedDigit(shown, this.SlotCount), x, y);
+		}
+		
+		/// <summary>
+		/// Draws digits that are already split, one for each slot, highest digit first.
+		/// </summary>
+		public void DrawDigits(SsSprite sprite, int[] digits, int x, int y)
+		{
+			for(int i = 0; i < this.partNames.Length; i++)
+			{
+				sprite.SetPictAreaTemporaryForTrimmedDigit(this.partNames[i], x, y, this.cellSize, digits[i]);
+			}
+		}
+	}
+	
+	#endregion
+	
 	#region LocalMethods
 	
 	/// <summary>
@@ -189,70 +281,55 @@
 	}
 	
 	/// <summary>
-	/// A duration of an hour or more shows only whole hours, in the hundreds slot, and drops the
-	/// leftover minutes: 125 becomes 2*100 = 200. A shorter duration is split into plain digits
-	/// with the thousands slot set to -1, so 45 fills the tens and ones slots.
-	/// </summary>
-	void setMinutesVisible(int m)
-	{
-		int minutes = m;
-		
+	/// The upper two slots hold the hours and the lower two the minutes: 125 becomes
+	/// 2*100 + 5 = 205. Anything longer than MaxShownMinutes is drawn as that limit. A duration
+	/// under an hour is split into plain digits with the thousands slot set to -1, so 45 fills the
+	/// tens and ones slots.
+	/// </summary>
+	void setDuration(int m)
+	{
 		int[] hex_digit = null;
 		
-		if(m >= 60)
-		{
-			minutes = ((int)m / 60) * 100;
-			hex_digit = SystemExt.SplitToTrimmedDigit(minutes, 4);
+		if(m >= MinutesPerHour)
+		{
+			// Capped before the split into hours and minutes, so the minute digits never pass 59.
+			int shown = Mathf.Min(m, MaxShownMinutes);
+			int hours = shown / MinutesPerHour;
+			int minutes = shown % MinutesPerHour;
+			
+			hex_digit = SystemExt.SplitToTrimmedDigit(hours * 100 + minutes, DurationDigits.SlotCount);
 		}
 		else
 		{
-			hex_digit = SystemExt.SplitToDigit(minutes, 4);
+			hex_digit = SystemExt.SplitToDigit(m, DurationDigits.SlotCount);
 			hex_digit[0] = -1;
 		}
 		
-		int xx = 256;
-		int yy = 704;
-		int cell = 24;
-		
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("bt_num_1000", xx, yy, cell, hex_digit[0]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("bt_num_100",  xx, yy, cell, hex_digit[1]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("bt_num_10",   xx, yy, cell, hex_digit[2]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("bt_num_1",    xx, yy, cell, hex_digit[3]);
+		DurationDigits.DrawDigits(MainSprite, hex_digit, 256, 704);
 	}	
 	
 	/// <summary>
 	/// canDev picks the picture-area origin the digits are cut from: 0,552 when the cost is met and
-	/// 328,760 when it is not, with a cell size of 16.
+	/// 328,760 when it is not. A cost above 999999 is drawn as 999999.
 	/// </summary>
 	void setCoin(int c, bool canDev)
 	{
-		int[] hex_digit = SystemExt.SplitToTrimmedDigit(c, 6);
-		
 		int x = !canDev ? 328: 0;
 		int y = !canDev ? 760 : 552;
 		
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("coin_num_100000", x, y, 16, hex_digit[0]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("coin_num_10000",  x, y, 16, hex_digit[1]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("coin_num_1000",   x, y, 16, hex_digit[2]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("coin_num_100",    x, y, 16, hex_digit[3]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("coin_num_10",     x, y, 16, hex_digit[4]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("coin_num_1",      x, y, 16, hex_digit[5]);
+		CoinDigits.DrawNumber(MainSprite, c, x, y);
 	}
 	
 	/// <summary>
 	/// Same scheme as setCoin, for three digits, using origin 1024,440 when the level is met and
-	/// 1168,560 when it is not.
+	/// 1168,560 when it is not. A level above 999 is drawn as 999.
 	/// </summary>
 	void setCaravanLevel(int lv, bool canDev)
 	{
-		int[] hex_digit = SystemExt.SplitToTrimmedDigit(lv, 3);
-		
 		int x = !canDev ? 1168: 1024;
 		int y = !canDev ? 560 : 440;
 		
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("lv_num_100", x, y, 16, hex_digit[0]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("lv_num_10",  x, y, 16, hex_digit[1]);
-		MainSprite.SetPictAreaTemporaryForTrimmedDigit("lv_num_1",   x, y, 16, hex_digit[2]);
+		CaravanLevelDigits.DrawNumber(MainSprite, lv, x, y);
 	}
 	
 	#endregion
